The folder dialog always hands back the chosen folder's path joined with backslashes. Callers that work with another path form, for example forward slashes for a server-side folder path or a display string with " > " between names, must take the returned string apart and rebuild it. This is fragile when a folder name itself contains a backslash. Callers should be able to say, through the payload they already pass, which separator the returned "FolderPathKey" value uses. Callers that say nothing must keep getting exactly the backslash-joined path they get today.

When OK is pressed, the dialog builds the path string in `PopulateFolderProperties`. It folds over the nodes returned by `selectedNode.GetFullPath()` with `Aggregate`, putting each node's `Text` plus a literal `"\\"` in front of the text built so far, then appends the selected node's own `Text`. The separator is a string literal inside that lambda, so a caller has no way to influence it. The whole exchange with the caller goes through the payload dictionary, which already carries "FolderHierarchyKey" in and "FolderPathKey"/"FolderUidKey" out. That makes the dictionary the natural place for the option, and it needs no new public API on this loader.

Take an example where `GetFullPath` yields a node "Plant" and then "Home", and the selected node is "Line1". Today the fold gives "Plant\" and then "Home\Plant\", so "FolderPathKey" receives "Home\Plant\Line1". If a caller puts "/" under the new key, the same tree gives "Home/Plant/Line1". With " > " it gives "Home > Plant > Line1". If a folder is named "A\B", today's output cannot be split back into segments. A caller-chosen separator that cannot occur in names avoids that ambiguity.

I read the option in `SetPayload`, next to where the hierarchy root is read. That method already receives the dictionary before the control exists. Resolving the separator once there keeps the OK handler free of payload parsing. I place the new read after the existing "FolderHierarchyKey" lookup. A payload that is not a dictionary, or one that lacks that key, then fails exactly where and how it does today, and I add no new guard in front of it.

The key is optional. I use `TryGetValue`, not the indexer, so a payload without it does not throw. The value is read as a `string`, and anything missing, non-string or empty falls back to `"\\"`. An empty separator would run the folder names together into something useless, so I treat it as "not given" and do not honour it literally. I considered throwing on a bad value. The existing code is lenient with the shape of optional data, though; a node without a `Tag` quietly reports an empty uid. Falling back matches that tone and keeps old callers safe.

The resolved value lives in a field, `m_FolderPathSeparator`, initialised to the default. `SetPayload` assigns it on every call. If the loader instance is ever reused with a second payload, a separator from an earlier payload cannot leak into the next one. The key name and the default get private constants, so the literal backslash appears once and not both in the field initialiser and in the fallback.

I pull the path building into its own private method. `PopulateFolderProperties` then reads as "compute path, compute uid, write both", and the fold with its ordering comment sits in one spot. The fold itself keeps its shape. Each node from `GetFullPath` still goes in front of the accumulated text, and the selected node's text is still appended last, so the segment order of the output does not change. Only the joining string does. The existing comment spells out the "Y\X\" example with a hard-coded backslash. It becomes false once the separator varies, so I rewrite it in terms of the configured separator.

The file header describes the contract between caller and dialog. I extend it with one sentence naming the optional "FolderPathSeparatorKey" entry and its default, because callers only learn the dictionary protocol from that comment. I leave "FolderUidKey" alone; the separator affects only the path, never the uid.

Edge cases follow from the fold. If `GetFullPath` yields no nodes, the result is just the selected node's text under any separator, as today. Multi-character separators work, because the value is concatenated as a whole string. A separator of `null` stored under the key falls back to the backslash. So does a non-string such as a `char` '/'. That may surprise a caller, but it is documented as a string option, and I do not want to add conversion rules for arbitrary types.

Nothing else in the class has to change. The button handler still sets `DialogResult.OK` and calls `PopulateFolderProperties` with the selected node. The output keys and the order in which they are written stay as they are. The `CreateViewControl` and `SubscribeToButtonPressEvent` paths do not touch the separator at all.

A test should cover four cases. First, a payload with only "FolderHierarchyKey" still yields the backslash-joined path, "Home\Plant\Line1" for the tree above. Second, "/" under "FolderPathSeparatorKey" yields "Home/Plant/Line1". Third, an empty string, or a non-string value, under that key falls back to backslashes. Fourth, calling `SetPayload` a second time without the key returns to the default after a run with a custom separator. The uid written under "FolderUidKey" should be unaffected in every case.

I looked at an alternative: returning the segments as a list under an extra key and letting callers join them. That changes what the caller must understand more than a single optional string does. It would also add a second, parallel output to keep in step with the first. A separator option covers the stated need, and the existing "FolderPathKey" contract stays the single source of the path.

@@ -3,6 +3,8 @@
  * dictionary. SetPayload must run before CreateViewControl, because it stores the dictionary and
  * reads the root folder the control is built from. Pressing OK writes the selected node's path and
  * uid into that same dictionary, so the caller reads them from the object it passed in.
+ * The payload may also carry an optional "FolderPathSeparatorKey" string that joins the folder
+ * names in the returned path; when it is missing, not a string or empty, a backslash is used.
  */
 using Siemens.Automation.ComponentContracts;
 using Siemens.Automation.FrameApplication;
@@ -30,6 +32,10 @@
         private FolderHierarchyUserControl viewControl;
         private Dictionary<string, object> payLoadDictionary;
         private ITeamcenterFolder m_FolderHierarchy;
+
+        private const string FolderPathSeparatorKey = "FolderPathSeparatorKey";
+        private const string DefaultFolderPathSeparator = "\\";
+        private string m_FolderPathSeparator = DefaultFolderPathSeparator;
 
         #endregion
 
@@ -67,10 +73,7 @@
 
         private void PopulateFolderProperties(TreeNode selectedNode)
         {
-            // Each node from GetFullPath is put in front of the text so far. For nodes X then Y
-            // this gives "Y\X\" followed by the selected node's text.
-            string fullPath =
-                    selectedNode.GetFullPath().Aggregate(string.Empty, (current, treeNode) => treeNode.Text + "\\" + current) + selectedNode.Text;
+            string fullPath = BuildFullPath(selectedNode);
 
             // A node without a Tag reports an empty uid.
             string folderUid = string.Empty;
@@ -80,6 +83,35 @@
             }
             payLoadDictionary["FolderPathKey"] = fullPath;
             payLoadDictionary["FolderUidKey"] = folderUid;
+        }
+
+        /// <summary>
+        ///     Joins the names on the path of <paramref name="selectedNode"/> with the configured separator.
+        /// </summary>
+        private string BuildFullPath(TreeNode selectedNode)
+        {
+            // Each node from GetFullPath is put in front of the text so far, followed by the
+            // separator. For nodes X then Y and separator "/" this gives "Y/X/" followed by the
+            // selected node's text; with the default separator it gives "Y\X\".
+            return selectedNode.GetFullPath().Aggregate(
+                       string.Empty,
+                       (current, treeNode) => treeNode.Text + m_FolderPathSeparator + current) + selectedNode.Text;
+        }
+
+        /// <summary>
+        ///     Reads the optional path separator from the payload, falling back to a backslash.
+        /// </summary>
+        private static string ResolveFolderPathSeparator(Dictionary<string, object> payload)
+        {
+            // A missing, non-string or empty value keeps the backslash the dialog has always used.
+            object separatorValue;
+            if (!payload.TryGetValue(FolderPathSeparatorKey, out separatorValue))
+            {
+                return DefaultFolderPathSeparator;
+            }
+
+            var separator = separatorValue as string;
+            return string.IsNullOrEmpty(separator) ? DefaultFolderPathSeparator : separator;
         }
 
         #endregion
@@ -92,6 +124,8 @@
             // The payload must be a Dictionary<string, object> holding "FolderHierarchyKey"; the
             // indexer throws if that key is missing.
             m_FolderHierarchy = payLoadDictionary["FolderHierarchyKey"] as ITeamcenterFolder;
+            // Resolved on every call so a reused loader never keeps a separator from an earlier payload.
+            m_FolderPathSeparator = ResolveFolderPathSeparator(payLoadDictionary);
         }
 
         #endregion
